The log feedback test is hard to trust. It packs the successful upload and the refusal for a missing server log folder into one case, so a failure in the first half hides the second. It checks only the names in the uploaded archive, so empty entries would pass. It reads the server's collections without the lock the file header promises, and asks the clock for the date again and again. Please make each outcome a case of its own, check that the archive really carries the logs, and make the server reads and dates consistent, without losing any existing check.

The log feedback test does two jobs in one method. It sends a feedback with today's logs in place and checks the upload and the posted record. Then it deletes the server log folder, sends again, and expects a DirectoryNotFoundException with nothing reported, uploaded or posted. Because the second half runs only when every assertion in the first half holds, a wrong feedback type or a leftover zip leaves the refusal untested, and the test name mentions only the upload.

The header comment says the tests read the server's collections under its Gate lock. This test does not: it takes Uploads.Keys, Feedbacks.Count, VisibleUploads and the uploaded bytes directly. The server probably handles requests on its own threads, so an unlocked enumeration can meet a write in progress. I would rather make the code match the header than weaken the header, since the rule is a sound one.

The third weakness is in what the archive check proves. It compares the sorted entry names with the launcher log, error.log and server.log, and stops there. If packaging created the entries but copied no bytes, the name list would be identical and the assertion would hold. The point of this feedback is that somebody can read the logs, so their text belongs in the check.

An archive whose server.log entry is empty shows the difference. Under the present lines the names are still the expected three, so the archive part passes. Under the new lines the entry reads as an empty string, the expected text is "server started", and the test fails there. A correct archive gives "server started" for server.log and "no error" for error.log, and passes both before and after.

The launcher log needs a softer comparison. The test writes "launcher" into it, but the code under test may append to the same file while it runs, since it is the current day's launcher log. I have not confirmed that, so I check that the entry starts with "launcher" rather than equals it. That still catches an empty or wrong entry without depending on how much logging happens. I also assume that the archive carries no password; that still has to be checked on the packaging side.

Then there is the date. ServerLogFolder evaluates DateTime.Now at each use, and its own comment admits that two uses around midnight give two folders. The launcher file name, the expected entry name and the leftover zip path each ask the clock again as well. One test can therefore write one day's folder and look for another's.

Take a run that writes the server logs just before midnight on 31 December 2025 and reaches the launcher line just after. Today the folder name ends in 20251231 while the launcher log is named for 20260101. With the day read once, both carry 20251231, and so do the expected entry name and the zip path. xUnit builds a new instance for each test, so an instance field is the natural place for that value, and no parameter has to be threaded through.

This does not remove midnight altogether. The feedback code probably reads the clock itself, so a run that crosses midnight between writing the logs and sending them can still fail. Closing that gap would mean giving the production code a clock, which is out of proportion here. What I can guarantee is that the test no longer disagrees with itself, and the comment on the field should claim no more than that.

For the locking I want a small generic helper that runs a read under Gate and returns its result. Plain lock blocks would work, but the feedback record's type would then have to be written out to declare the variable outside the block, and the snapshots would each grow to several lines. The important condition is that whatever leaves the lock is already materialised. A lazy Except or Skip returned from the helper would enumerate after the lock is released, so those reads end in ToList. No await happens while the lock is held, so the server is never blocked for the length of a call.

The visible-uploads check stays a direct Assert.Contains inside a lock block. I keep the assertion in its present form because it prints the collection on failure, and nothing needs to be carried out of the lock afterwards.

Splitting the cases means that the refusal can no longer rely on the upload having prepared the disk. At present the launcher log and the parent of the server log folder both exist when the refusal is provoked; only the dated folder is missing. The new case should keep that exact situation, otherwise it might see the exception for some other missing directory. So both cases write the full set of logs first, and the refusal then deletes the dated folder before sending.

The upload case should still delete the dated folder at its end. Directory.Delete throws when the folder is gone, so the present line also shows, quietly, that a successful feedback leaves the source folder in place. Keeping the unguarded call preserves that, and I give it a comment so nobody later wraps it in an existence test. It also means that the day's folder is gone after a passing run, as it is now.

Both cases send the feedback the same way, so the call and its status callback move into one helper. Today only the first callback locks the status list; the second adds without a lock. Sharing the callback settles that. While there, I want the successful case to pin the order as well: packaging has to be reported before uploading. The existing assertions require both to appear and Success to come last, but a swapped pair would pass them, and an archive cannot sensibly be uploaded before it is packed.

The refusal case keeps its three guarantees: no status, the same number of uploads, the same number of feedbacks. I add that no unfamiliar upload key appears, which makes a failure name the offending key instead of showing two numbers. Production behaviour and the other tests are untouched; what a maintainer notices is one more test in the results, and failures that point at one outcome at a time.

@@ -4,7 +4,8 @@
  * built, so TokenManager holds that server's token before any call is made. The server keeps its
  * records for the whole run. The tests therefore check only what they created themselves, or
  * counts and key sets taken before and after the call. They read the server's collections under
- * its Gate lock.
+ * its Gate lock. Each log feedback test writes the day's logs itself, so neither of them relies on
+ * the other having run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 
         private static ApiClient Client => ApiClientFactory.BuildApiClient(ClientType.Jalleren).Default;
 
+        /// <summary>
+        /// Runs a read of the server's collections under its Gate lock. The read must return a
+        /// finished value or list, because a lazy query would run after the lock is released.
+        /// </summary>
+        private static T ReadServer<T>(Func<T> read)
+        {
+            lock (ApiFixture.Server.Gate)
+            {
+                return read();
+            }
+        }
+
         [Fact]
         public async Task CurriculumForAClassNotTaughtIsRefused()
         {
@@ -75,65 +88,102 @@
         }
 
         /// <summary>
-        /// The server log folder for the current day. Its name comes from DateTime.Now, so a run
-        /// that crosses midnight between two uses of this property gets two different folders.
-        /// </summary>
-        private static string ServerLogFolder => Path.Combine(JalleRenPath.LogFileFolder, "JalleRenServer_logs", $"JalleRenServer_{DateTime.Now:yyyyMMdd}");
-
-        [Fact]
-        public async Task LogFeedbackUploadsTheZippedLogsAndPostsTheirAddress()
+        /// The day whose logs a test writes and expects. It is read once for each test instance, so
+        /// all paths and names within one test carry the same date.
+        /// </summary>
+        private readonly DateTime day = DateTime.Now;
+
+        private string ServerLogFolder => Path.Combine(JalleRenPath.LogFileFolder, "JalleRenServer_logs", $"JalleRenServer_{day:yyyyMMdd}");
+
+        private string LauncherLogName => $"AlneTro_{day:yyyyMMdd}.log";
+
+        /// <summary>
+        /// Writes the three files a log feedback packs: the day's two server logs and its launcher log.
+        /// </summary>
+        private void WriteLogs()
         {
             Directory.CreateDirectory(ServerLogFolder);
             File.WriteAllText(Path.Combine(ServerLogFolder, "server.log"), "server started");
             File.WriteAllText(Path.Combine(ServerLogFolder, "error.log"), "no error");
-            // The launcher log named for the current day is the third file the zip must contain.
             Directory.CreateDirectory(Path.Combine(JalleRenPath.LogFileFolder, "AlneTro_logs"));
-            File.WriteAllText(Path.Combine(JalleRenPath.LogFileFolder, "AlneTro_logs", $"AlneTro_{DateTime.Now:yyyyMMdd}.log"), "launcher");
+            File.WriteAllText(Path.Combine(JalleRenPath.LogFileFolder, "AlneTro_logs", LauncherLogName), "launcher");
+        }
+
+        private Task SendLogFeedbackAsync(List<FeedbackStatus> statuses) =>
+            FeedbackManager.InvokeLogFeedbackAsync(int.Parse(user.Id), (status, name, progress) => { lock (statuses) statuses.Add(status); });
+
+        private static string ReadEntry(ZipFile zip, string name)
+        {
+            using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry(name))))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        [Fact]
+        public async Task LogFeedbackUploadsTheZippedLogsAndPostsTheirAddress()
+        {
+            WriteLogs();
             // Snapshots taken before the call, so that only the upload and the feedback this call
             // adds are asserted on.
-            var uploadsBefore = ApiFixture.Server.Uploads.Keys.ToList();
-            var feedbacksBefore = ApiFixture.Server.Feedbacks.Count;
+            var uploadsBefore = ReadServer(() => ApiFixture.Server.Uploads.Keys.ToList());
+            var feedbacksBefore = ReadServer(() => ApiFixture.Server.Feedbacks.Count);
             var statuses = new List<FeedbackStatus>();
 
-            await FeedbackManager.InvokeLogFeedbackAsync(int.Parse(user.Id), (status, name, progress) => { lock (statuses) statuses.Add(status); });
+            await SendLogFeedbackAsync(statuses);
 
             // Exactly one new upload key may appear. It must end in .zip, be listed as visible,
             // and its entries, sorted by name, must be the two server logs and the launcher log.
-            var key = Assert.Single(ApiFixture.Server.Uploads.Keys.Except(uploadsBefore));
+            var key = Assert.Single(ReadServer(() => ApiFixture.Server.Uploads.Keys.Except(uploadsBefore).ToList()));
             Assert.EndsWith(".zip", key);
-            Assert.Contains(key, ApiFixture.Server.VisibleUploads);
-            using (var zip = new ZipFile(new MemoryStream(ApiFixture.Server.Uploads[key])))
+            lock (ApiFixture.Server.Gate)
+            {
+                Assert.Contains(key, ApiFixture.Server.VisibleUploads);
+            }
+            using (var zip = new ZipFile(new MemoryStream(ReadServer(() => ApiFixture.Server.Uploads[key]))))
             {
                 var names = zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n);
-                Assert.Equal(new[] { $"AlneTro_{DateTime.Now:yyyyMMdd}.log", "error.log", "server.log" }, names);
+                Assert.Equal(new[] { LauncherLogName, "error.log", "server.log" }, names);
+                // The entries must carry the logs' text. The launcher log may have grown since it
+                // was written, so only its beginning is fixed.
+                Assert.Equal("server started", ReadEntry(zip, "server.log"));
+                Assert.Equal("no error", ReadEntry(zip, "error.log"));
+                Assert.StartsWith("launcher", ReadEntry(zip, LauncherLogName));
             }
             // The single new feedback belongs to this user, carries the uploaded key's address
             // under /ibook/ as its content, and has type 603.
-            var feedback = Assert.Single(ApiFixture.Server.Feedbacks.Skip(feedbacksBefore));
+            var feedback = Assert.Single(ReadServer(() => ApiFixture.Server.Feedbacks.Skip(feedbacksBefore).ToList()));
             Assert.Equal(user.Id, feedback.AccountId);
             Assert.Equal(ApiFixture.Url + "/ibook/" + key, (string)feedback.Body["content"]);
             Assert.Equal(603, (int)feedback.Body["type"]);
             Assert.Equal(FeedbackStatus.Success, statuses.Last());
             Assert.Contains(FeedbackStatus.Packaging, statuses);
             Assert.Contains(FeedbackStatus.Uploading, statuses);
+            Assert.True(statuses.IndexOf(FeedbackStatus.Packaging) < statuses.IndexOf(FeedbackStatus.Uploading));
             // No dated zip may be left beside the server log folders once the feedback is done.
-            Assert.False(File.Exists(Path.Combine(JalleRenPath.LogFileFolder, "JalleRenServer_logs", $"{DateTime.Now:yyyyMMdd}.zip")));
-
-            // Without today's server log folder the feedback stops before packaging: no status,
-            // nothing uploaded, no feedback.
+            Assert.False(File.Exists(Path.Combine(JalleRenPath.LogFileFolder, "JalleRenServer_logs", $"{day:yyyyMMdd}.zip")));
+
+            // The feedback must leave the server log folder itself in place; this throws if it is gone.
             Directory.Delete(ServerLogFolder, true);
-            var feedbackCount = ApiFixture.Server.Feedbacks.Count;
-            var uploadCount = ApiFixture.Server.Uploads.Count;
-            statuses.Clear();
-
-            // With the day's folder removed, the call must throw DirectoryNotFoundException before
-            // it reports any status. The counts taken just above show that nothing was uploaded or
-            // posted.
-            await Assert.ThrowsAsync<DirectoryNotFoundException>(() => FeedbackManager.InvokeLogFeedbackAsync(int.Parse(user.Id), (status, name, progress) => statuses.Add(status)));
+        }
+
+        [Fact]
+        public async Task LogFeedbackWithoutTheDaysServerLogsIsRefused()
+        {
+            // Only the day's server log folder is missing. Its parent and the launcher log exist.
+            WriteLogs();
+            Directory.Delete(ServerLogFolder, true);
+            var uploadsBefore = ReadServer(() => ApiFixture.Server.Uploads.Keys.ToList());
+            var feedbacksBefore = ReadServer(() => ApiFixture.Server.Feedbacks.Count);
+            var statuses = new List<FeedbackStatus>();
+
+            // The call must throw before packaging: no status, nothing uploaded, no feedback.
+            await Assert.ThrowsAsync<DirectoryNotFoundException>(() => SendLogFeedbackAsync(statuses));
 
             Assert.Empty(statuses);
-            Assert.Equal(uploadCount, ApiFixture.Server.Uploads.Count);
-            Assert.Equal(feedbackCount, ApiFixture.Server.Feedbacks.Count);
+            Assert.Empty(ReadServer(() => ApiFixture.Server.Uploads.Keys.Except(uploadsBefore).ToList()));
+            Assert.Equal(uploadsBefore.Count, ReadServer(() => ApiFixture.Server.Uploads.Count));
+            Assert.Equal(feedbacksBefore, ReadServer(() => ApiFixture.Server.Feedbacks.Count));
         }
 
         [Fact]
